CaptureSession can draw its image at a point or into a rectangle the caller has already worked out, but it gives no help with showing a whole image inside a frame of a different shape. Each caller has to do the proportion arithmetic itself, including the zero-size cases. The session should be able to draw the whole image centred in a given frame with its proportions kept, enlarging small images only on request. Callers should also be able to learn which rectangle the image will occupy. An empty frame or image should draw nothing and not count as a failure. Existing drawing must stay as it is.

The session knows the image's dimensions from the moment it is constructed: sourceBounds is built from Count and Capacity, and ImageSize is copied from it. None of that knowledge helps a caller who has a frame and wants the picture inside it. DrawAt takes a Point, so a caller can say where the image goes but not how large it is. The other route is to supply a finished rectangle, and then the proportions are entirely the caller's problem.

That arithmetic is short but easy to get subtly wrong. Taking the width ratio alone overflows a wide frame, integer division loses the fraction, and a zero dimension needs its own answer. The constructor comment already warns that a zero image size produces an infinite or NaN scale without an exception, so a mistake there goes unnoticed. The session owns the dimensions, so this is where the calculation belongs.

I split the work in two. GetFittedBounds is pure arithmetic: it takes the frame and a flag for enlarging, and returns the rectangle the image will occupy. DrawFitted asks it for that rectangle and hands the result to DrawRegion. Keeping the first one public matters because a caller that centres an image usually has to paint the margins or place something against the picture's edge, and it should not have to repeat the calculation to find out where the picture landed.

The existing scale field looks tempting, but it answers a different question. It compares ScaledSize with ImageSize, both reported by the store, and per the comment it comes out as 1 by 1 for BitmapFrame. Fitting needs the ratio of the frame to the image, which changes with every call. I also leave the meaning of DrawAt's area argument alone: giving it a fitting role would alter what current callers get. Separate methods leave them untouched, and ImageSize keeps its value for SourcePanel, which sizes itself from it.

Take a 400 by 200 image and a 100 by 100 frame at the origin. Today DrawAt can only be told a location, with no way to ask for a smaller picture. With the new calculation the two ratios are 0.25 and 0.5, the smaller wins, and the result is 100 by 50 at (0, 25). For a 32 by 32 image in a 100 by 60 frame at (10, 10), the answer without enlarging is 32 by 32 at (44, 24). With enlarging the ratio is 1.875, giving 60 by 60 at (30, 10).

Two edge cases need a decision. A very thin image can round away: 2000 by 3 in a 100 by 100 frame has a ratio of 0.05, so its height would be 0.15 and round to zero. I hold each side to at least one pixel, which gives 100 by 1 at (0, 49). A frame or image without a positive width and height yields Rectangle.Empty, and DrawFitted then returns 0 without reaching the store. A collapsed panel is an ordinary state during layout, so reporting it with the 1 that stands for an exception would be misleading.

Going through DrawRegion means an exception from the store still becomes 1, as the header describes for the draw methods, and I need no second try block. Two assumptions still have to be checked against the store: that it stretches the image to the rectangle it receives, which is probably so since a region of any size can already be passed, and that 0 is its own success value. The header gains a sentence on fitting, and the constructor comment now points to where the zero size is handled.

Tests should pin GetFittedBounds directly, since it needs only a stub store that reports dimensions: the wide image, the small image with the flag both ways, the thin image, a frame with a non-zero origin, and zero sizes on either side. For DrawFitted, a stub that counts calls should show none for an empty frame along with a result of 0, and a stub that throws should give 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item store for drawing. The constructor reads the store's metrics and size once, and
  * the draw methods pass a source rectangle to the store's DrawItem, turning any exception into the
- * code 1. Dispose releases the store.
+ * code 1. DrawFitted draws the whole image centred in a frame with its proportions kept, and
+ * GetFittedBounds tells where that places it. Dispose releases the store.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,39 @@
             store.GetItemInfo(out Info);
             // The bounds span Count by Capacity from the metrics; with BitmapFrame that is the
             // bitmap's width by height, so the scale works out to 1 by 1. A zero image size gives
-            // an infinite or NaN scale rather than an exception.
+            // an infinite or NaN scale rather than an exception; GetFittedBounds checks for that
+            // size itself.
             this.sourceBounds = new Rectangle(0, 0, (int)Info.Count, (int)Info.Capacity);
             ImageSize = this.sourceBounds.Size;
             store.GetItemSize(out ScaledSize);
             scale.Width = (float)ScaledSize.Width / ImageSize.Width;
             scale.Height = (float)ScaledSize.Height / ImageSize.Height;
+        }
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits in frame, centred
+        /// there. Unless enlarge is true it is never larger than the image itself. The result is
+        /// Rectangle.Empty when the image or the frame has no area.
+        /// </summary>
+        public Rectangle GetFittedBounds(Rectangle frame, bool enlarge)
+        {
+            var size = this.sourceBounds.Size;
+            if (size.Width <= 0 || size.Height <= 0 || frame.Width <= 0 || frame.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            var ratio = Math.Min((double)frame.Width / size.Width, (double)frame.Height / size.Height);
+            if (ratio > 1 && !enlarge)
+            {
+                ratio = 1;
+            }
+            // A very thin image could round down to nothing, so each side keeps at least a pixel.
+            var width = Math.Max(1, (int)Math.Round(size.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(size.Height * ratio));
+            return new Rectangle(
+                frame.X + (frame.Width - width) / 2,
+                frame.Y + (frame.Height - height) / 2,
+                width,
+                height);
         }
         public uint DrawAt(IntPtr target, Point location, Rectangle area)
         {
@@ -60,6 +88,19 @@
             }
         }
         /// <summary>
+        /// Draws the whole image into the rectangle GetFittedBounds gives for frame. When that is
+        /// empty there is nothing to draw, and the result is 0 without calling the store.
+        /// </summary>
+        public uint DrawFitted(IntPtr target, Rectangle frame, bool enlarge)
+        {
+            var region = GetFittedBounds(frame, enlarge);
+            if (region.IsEmpty)
+            {
+                return 0;
+            }
+            return DrawRegion(target, region, frame);
+        }
+        /// <summary>
         /// Only releases the store; with BitmapFrame this drops its bitmap reference, so later
         /// draws through it will fail.
         /// </summary>
